Effects attached to a fight object vanish the instant their cause ends. When a summon loses a property, the effect is destroyed on the spot: particles in flight are cut off and sprites blink out, which looks like a glitch rather than an ending.

An effect prefab should be able to say how long it takes to fade out. During that time it emits nothing new and its sprites go transparent, and then it disappears. Prefabs that set no duration must go at once, as today. Putting an effect back under the same key must never show the old one beside the new.

Today FightObjectFx is an empty MonoBehaviour, a marker on a prefab, and the handler does all the work. RemoveFx takes the instance out of m_fxs and calls UnityEngine.Object.Destroy on its game object with no delay. The object is gone by the end of the frame, whatever it was showing. The abrupt ending comes from that one call, and a prefab author has nothing to set that would soften it.

The duration belongs on FightObjectFx rather than on the handler or on the removal call. How long an effect needs to die down depends on its artwork: a slow smoke wants longer than a quick spark. The code that removes an effect knows only its key. SummonController passes a key to RemoveFx and the detach instruction works one out from the sequence, so a duration argument would push an artistic choice into scripts that have no basis for it. A serialized field, m_fadeOutDuration, lets each prefab carry its own value, and the signatures of AttachFx and RemoveFx stay as they are.

The default has to be 0, and 0 has to mean what happens now. Existing prefabs hold no value for the field, so they load with 0, and Release then calls Destroy immediately. For these prefabs RemoveFx gives the same visible result as before. I treat a negative value the same way, since a negative fade means nothing.

For a positive duration there are two kinds of visuals to handle. Particle systems only need to stop emitting; particles already in the air finish their own lives, which is the natural ending for them. Sprites have no such ending, so they need their alpha brought down over the duration. I scale each sprite's alpha from the value it has at release instead of starting from 1, because a half-transparent glow would otherwise flash to full strength before fading.

Take a prefab with a duration of 0.5 and a sprite at alpha 0.8. Under the present lines, RemoveFx destroys it and the sprite goes from 0.8 to nothing within a frame. Under the new lines, 0.25 seconds after removal the remaining factor is 1 - 0.25 / 0.5 = 0.5, so the sprite stands at 0.4, and at 0.5 seconds the object is destroyed. With a duration of 0, both versions call Destroy with no delay and the sprite is never dimmed.

I do not want the coroutine to own the destruction. A coroutine stops when its game object is deactivated, so if the fight object were hidden halfway through a fade, the effect would never reach its last step and would come back half faded for good. Scheduling Destroy with the delay up front lets the engine finish the job whatever happens to the coroutine, which then only handles the dimming. Both run on scaled game time, so a paused or slowed game should keep them in step. An effect that is already inactive when released cannot start a coroutine at all, and nobody sees it, so it is destroyed directly.

The fade brings a problem that immediate destruction never had. Once RemoveFx has taken an instance out of m_fxs, that instance lives on for a while with nothing tracking it. If the same property is applied again during that time, a new copy would appear next to the fading one. So the handler needs a second dictionary, m_releasedFxs, holding the instance last released under each key, and AttachFx clears that entry as well as the attached one.

One fading instance per key is enough. An instance gets into m_releasedFxs only by being attached and then removed, and attaching under a key first clears whatever was fading there. RemoveFx therefore never overwrites a fade still in progress. Calling RemoveFx twice in a row is also harmless: the second call finds nothing in m_fxs and leaves the fade running.

Replacement should stay immediate. AttachFx currently calls RemoveFx to clear the key, and if I left that in place, swapping one effect for another would start a fade and show both at once. The handler's own summary says attaching replaces what the key held, so AttachFx destroys the old instance directly through a small helper and only RemoveFx lets it fade.

Entries in m_releasedFxs outlive the objects they point to, because the engine destroys the object without telling the handler. The entry then holds a reference that Unity compares equal to null, and reading its gameObject would throw. The helper therefore checks for that before destroying. As a side effect, replacing an attached effect that has destroyed itself no longer throws in AttachFx, which I think is right since the slot is being refilled anyway. The leftover entries are bounded by the number of distinct keys used on one fight object, so I see no need for a callback to clean them up.

Fading instances stay parented to the fight object, so they follow it while it moves and go with it if it is destroyed. One limit is worth knowing: if a prefab has an Animator driving sprite colour, the animation probably overwrites the alpha I set each frame. Such a prefab still stops its particles and still disappears on time, but its sprites may not dim; whether any existing prefab does this still has to be checked.

A play mode test should pin down four things. A prefab with duration 0 is gone a frame after RemoveFx. One with a positive duration is still there after a frame, with its particle system no longer emitting, and is gone once the duration has passed. Removing and then attaching under the same key during the fade leaves exactly one live child after the next frame. Finally, attaching under that key after the fade has finished must not throw, since that is the path where the remembered reference points to a destroyed object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Pelnerix.OMG.Games.Data.Events;
 using UnityEngine;
@@ -74,19 +75,67 @@
 }
 
 /// <summary>
-/// An effect prefab attached to a fight object while its cause lasts.
+/// An effect prefab attached to a fight object while its cause lasts, which may fade out afterwards.
 /// </summary>
 public class FightObjectFx : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds the effect takes to fade out once released; 0 destroys it at once.
+	/// </summary>
+	[SerializeField]
+	private float m_fadeOutDuration = 0f;
+
+	/// <summary>
+	/// Ends the effect: it stops emitting, fades out, then destroys itself.
+	/// </summary>
+	public void Release()
+	{
+		if (m_fadeOutDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		foreach (ParticleSystem particles in GetComponentsInChildren<ParticleSystem>())
+		{
+			particles.Stop(false);
+		}
+		// Scheduled here and not in the coroutine, which stops if the object is deactivated.
+		Destroy(gameObject, m_fadeOutDuration);
+		StartCoroutine(FadeOutSprites());
+	}
+
+	private IEnumerator FadeOutSprites()
+	{
+		SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>();
+		float[] alphas = new float[sprites.Length];
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			alphas[i] = sprites[i].color.a;
+		}
+		for (float elapsed = 0f; elapsed < m_fadeOutDuration; elapsed += Time.deltaTime)
+		{
+			float remaining = 1f - elapsed / m_fadeOutDuration;
+			for (int i = 0; i < sprites.Length; i++)
+			{
+				Color color = sprites[i].color;
+				color.a = alphas[i] * remaining;
+				sprites[i].color = color;
+			}
+			yield return null;
+		}
+	}
 }
 
 /// <summary>
-/// The effects attached to a fight object, by key: attaching under a key replaces what it held.
+/// The effects attached to a fight object, by key: attaching under a key replaces at once what it held,
+/// removing lets the effect fade out.
 /// </summary>
 public class FightObjectFxHandler
 {
 	private readonly Transform m_parent;
 	private readonly Dictionary<FxKey, FightObjectFx> m_fxs = new Dictionary<FxKey, FightObjectFx>();
+	// Last effect released under each key: it may still be fading, or be destroyed already.
+	private readonly Dictionary<FxKey, FightObjectFx> m_releasedFxs = new Dictionary<FxKey, FightObjectFx>();
 
 	public FightObjectFxHandler(Transform parent)
 	{
@@ -95,18 +144,38 @@
 
 	public void AttachFx(FxKey key, FightObjectFx fx)
 	{
-		RemoveFx(key);
+		DestroyFx(m_fxs, key);
+		DestroyFx(m_releasedFxs, key);
 		FightObjectFx instance = UnityEngine.Object.Instantiate(fx);
 		instance.transform.SetParent(m_parent, false);
 		m_fxs[key] = instance;
 	}
 
+	/// <summary>
+	/// Frees the key at once; the effect it held disappears after its own fade out.
+	/// </summary>
 	public void RemoveFx(FxKey key)
 	{
 		FightObjectFx instance;
 		if (m_fxs.TryGetValue(key, out instance))
 		{
 			m_fxs.Remove(key);
+			instance.Release();
+			m_releasedFxs[key] = instance;
+		}
+	}
+
+	private static void DestroyFx(Dictionary<FxKey, FightObjectFx> fxs, FxKey key)
+	{
+		FightObjectFx instance;
+		if (!fxs.TryGetValue(key, out instance))
+		{
+			return;
+		}
+		fxs.Remove(key);
+		// Null once the effect has destroyed itself at the end of its fade out.
+		if (instance != null)
+		{
 			UnityEngine.Object.Destroy(instance.gameObject);
 		}
 	}
